The example is meant to keep going whatever one call does: an exception in a call is supposed to be printed as that call's result, and the remaining calls still run. That promise breaks for calls that return a list. The list's items are only produced and turned into text after Print's guard has already finished, so a bad item ends the whole run. When that happens, StatusForm and Exit(true) are skipped. Any failure that happens while a call's value is read or printed should be reported on that call's line, like any other exception.

Print runs the call inside a try block and catches any exception into a "Type: message" string. That part is sound. The trouble is what happens after the catch. The sequence formatting (string.Join over ((IEnumerable)value).Cast<object>()) and the final Console.WriteLine, which calls value.ToString() through the format string, both run outside the try.

Five of the calls in Main hand back lazy queries: GetCountries(null)?.Select(...), GetApplications, GetApplicationModules, GetApplicationFunctions, and the counter listing after IncrementFunctionCounter. result() returns only the unrun Select iterator, so the projections cannot fail at that point. The projection lambdas (c.ID + " " + c.Name_ENU, c.FunctionID + ": " + c.Count, and so on) run later, when string.Join walks the sequence, and by then the guard is gone.

Take GetCountries returning a list with one null entry. Today result() returns the iterator without trouble and the catch is never entered. string.Join then calls the projection on the null item and throws NullReferenceException out of Print and out of Main. The using block disposes the answerer, and the process ends with an unhandled exception. CanActivateSubscription, StatusForm and Exit(true) never run. For a licensing host, skipping Exit is the worst outcome the example could show. With the fix, the same input prints "GetCountries -> NullReferenceException: Object reference not set to an instance of an object." and the run goes on to GetApplications. A well-formed list such as countries 1 A and 2 B prints "[1 A, 2 B]" before and after.

Reading the value must happen under the same guard as producing it. I want the whole path from result() to the final text inside the try. So Print should build one string, either the described value or the exception text, and only then write it out. I am moving the description into a small private helper, Describe, that takes the value and returns the text. Print calls result() and Describe in one try, and the catch supplies the exception text instead. That keeps Print short and makes it obvious that nothing after the try can throw except Console.WriteLine itself.

The code suggests another route: append ToList() to each Select in Main so the lambdas run inside result(). I am not taking it. It fixes only the call sites that exist today. The next call someone adds with a lazy query would bring the bug back. It also does nothing for an item whose ToString throws, or for a plain value whose ToString throws, because both are still evaluated after the catch. Fixing it once in Print covers every call.

Describe keeps the present rules exactly. Null becomes "null". That replaces the old value ?? "null" in the WriteLine, and the comment about skipped null-conditional calls moves with it. Sequences other than strings become "[" + items joined by ", " + "]". Anything else becomes value.ToString(). A ToString that returns null used to print as an empty string through the format, and WriteLine with a null string argument still prints empty, so nothing changes there. Null items inside a sequence still print as empty entries, because string.Join gets the same IEnumerable<object> it gets today.

A sequence that fails halfway does not print its partial items. string.Join builds the whole string before anything reaches the console, so the old code never printed partial output either. The exception text simply takes the place of the list, which fits the documented rule that the exception stands in for the value. The exception type is also unchanged: LINQ iterators do not wrap exceptions thrown by the projection, so the name printed is the real one, such as NullReferenceException.

Several comments need updating. The comment on Print's summary only talks about the call. It should say that the value is read under the same guard. The comment in Main that promises "An exception in one is printed as its result and does not stop the rest" becomes true for the lazy projections too, and I'll say so there. The IncrementFunctionCounter comment should note that the counters are read when Print formats them, not inside the lambda. The GetCountries comment should make clear that the null-conditional only covers a null list: a null item still throws in its projection, and that is now reported on the call's line rather than ending the run.

Some cases stay outside the guard on purpose. Console.WriteLine itself can only fail if the console is broken, and there is nothing useful to print then. The argument parsing loop and the Answers reading are also untouched. Their comment deliberately documents that a bad argument ends the run, so that behaviour stays.

A test for this should feed Print a Func<object> that returns a Select whose lambda throws. It should check that one line "name -> InvalidOperationException: ..." is written and that Print returns normally. A second case is a value whose ToString throws, which should also print as an exception line. A third case should pin the unchanged formats: null prints "null", an empty sequence prints "[]", a string is not split into characters, and a two-item list prints "[1 A, 2 B]".

@@ -55,7 +55,9 @@
                 // call.
                 string url = "";
                 // The calls run in this order, and each result is printed before the next starts.
-                // An exception in one is printed as its result and does not stop the rest.
+                // An exception in one is printed as its result and does not stop the rest. That
+                // includes an exception a returned list raises only when Print reads its items, as
+                // the lazy Select projections below do.
                 Print("Initialize", () => connection.Initialize());
                 Print("HasPermission(OCAD2018)", () => connection.HasPermission(IOPFunctionID.OCAD2018, true));
                 Print("GetPermissionType(OCAD2018)", () => connection.GetPermissionType(IOPFunctionID.OCAD2018));
@@ -63,12 +65,15 @@
                 {
                     connection.IncrementFunctionCounter(IOPFunctionID.OCAD2018);
                     // After the increment, the counters kept in LocalState are listed as
-                    // "FunctionID: Count".
+                    // "FunctionID: Count". The projection runs when Print reads it, still under
+                    // Print's guard, so a failing counter is printed as this call's result.
                     return connection.LocalState.FunctionCounters.Items.Select(c => c.FunctionID + ": " + c.Count);
                 });
                 Print("IsOnline", () => connection.IsOnline);
                 Print("TestIOPConnection", () => connection.TestIOPConnection());
-                // The null-conditional makes a null list print as "null" instead of throwing.
+                // The null-conditional makes a null list print as "null" instead of throwing. A null
+                // item in a list still throws in its projection; Print reports that as the call's
+                // result and the run goes on.
                 Print("GetCountries", () => connection.GetCountries(null)?.Select(c => c.ID + " " + c.Name_ENU));
                 Print("GetApplications", () => connection.GetApplications(null)?.Select(a => a.ID + " " + a.Name));
                 Print("GetApplicationModules", () => connection.GetApplicationModules(null, connection.Parameter.AppID)?.Select(m => m.ID + " " + m.Name_ENU));
@@ -86,27 +91,43 @@
 
         /// <summary>
         /// Runs one call and prints it as "call -&gt; value", with an exception's type and message
-        /// standing in for the value.
+        /// standing in for the value. The value is turned into text under the same guard as the
+        /// call, so an exception raised while a returned sequence produces its items, or while an
+        /// item or value is converted to text, is printed the same way and does not end the run.
         /// </summary>
         private static void Print(string call, Func<object> result)
         {
-            object value;
+            string text;
             try
             {
-                value = result();
+                text = Describe(result());
             }
             catch (Exception ex)
             {
-                value = ex.GetType().Name + ": " + ex.Message;
+                text = ex.GetType().Name + ": " + ex.Message;
+            }
+            Console.WriteLine("{0} -> {1}", call, text);
+        }
+
+        /// <summary>
+        /// Turns one call's value into the text printed after "-&gt;". A sequence is read here to
+        /// its end, so this must run inside Print's guard.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            // A null result, such as a skipped null-conditional call, prints as "null".
+            if (value == null)
+            {
+                return "null";
             }
             // Sequences are shown as lists, for example "[1 A, 2 B]". Strings are excluded because
-            // they are sequences of characters too.
+            // they are sequences of characters too. A lazy query, such as the Select calls in
+            // Main, runs its projection here while string.Join reads it.
             if (value is IEnumerable && !(value is string))
             {
-                value = "[" + string.Join(", ", ((IEnumerable)value).Cast<object>()) + "]";
+                return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>()) + "]";
             }
-            // A null result, such as a skipped null-conditional call, prints as "null".
-            Console.WriteLine("{0} -> {1}", call, value ?? "null");
+            return value.ToString();
         }
     }
 }
